A payout request accepts any amount. Negative numbers, zero, NaN, infinity, or no amount at all are stored without complaint and would go out in the request body. Callers have no single place to ask whether a request's amount can actually be paid out. I'd like the request to offer an explicit check, with a clear message, that callers can run before sending. Construction itself should behave exactly as it does today.

`Value` is a `double?`, and nothing in the class ever looks at it. The first constructor copies its `double` argument straight in, and its own comment says so: no range or sign check. The parameterless and optional-argument constructors can leave `Value` null, and the object-initializer path can set it to anything. So a payout of -5, 0, `double.NaN` or `double.PositiveInfinity` is a perfectly valid object. Serialization would probably write it as-is, and a missing amount would probably go out as a JSON null. For a request that moves money, the sign and presence of the amount belong to this type's own job, not to each caller.

I want an opt-in `Validate()` method rather than a check inside the constructor. `HiClient` builds the request with `new PayOutMoneyRequest(userLoginToken, value, Consts.SecretHash, deviceStruct)`, and the stub service deserializes it through the parameterless constructor. Throwing during construction would change what both of those paths do today. An explicit method leaves every constructor, property and JSON name untouched, so nothing on the wire or in the stub changes. Callers that want the guarantee can call it just before sending.

`Validate()` checks three things about `Value`, in this order:
- If it is null, it throws `InvalidOperationException` with "The payout amount is not set." That keeps the distinction the `double?` comment already draws between unset and 0.
- If it is NaN or infinite, it throws "The payout amount must be a finite number."
- If it is not greater than 0, it throws "The payout amount must be greater than 0."

The NaN check has to come before the sign check, because NaN <= 0 is false and NaN would otherwise pass. `InvalidOperationException` fits better than an argument exception: the problem is the object's state, not a parameter of the call. It needs `System`, which the file doesn't import yet, so I add `using System;` next to the Newtonsoft import. I leave out a decimal-places rule. With `double` arithmetic it would reject amounts a caller reasonably considers exact, and the service's rules on precision are something I'd still have to check.

Two examples. `new PayOutMoneyRequest(token, -5, hash, device)` today yields `Value` = -5, ready to serialize as "value": -5.0. After the change it still yields -5, and `Validate()` throws "The payout amount must be greater than 0." `new PayOutMoneyRequest(token, 12.5, hash, device)` holds 12.5 before and after, and `Validate()` returns normally.

The constructor comment about "no range or sign check" stays true, but it should point to where that check now lives, so I extend it. Tests should pin down:
- null, NaN, positive infinity, 0 and a negative value each throw, with their respective messages;
- the smallest positive double and 12.5 pass;
- constructing with a negative amount still does not throw.

@@ -4,6 +4,7 @@
  * The third constructor accepts those types directly. The parameterless one serves deserialization
  * and object initializers.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace LorraLia.Hi.WebService.Models
@@ -22,7 +23,7 @@
             }
 
             // The amount is stored as given, with no range or sign check; for example, 12.5 is
-            // written as "value": 12.5.
+            // written as "value": 12.5. Call Validate() to reject amounts that cannot be paid out.
             Value = value;
             SecretHash = secretHash;
 
@@ -71,5 +72,30 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public PayOutMoneyRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Checks that the request carries an amount that can be paid out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when Value is unset, is not a finite number, or is not greater than 0.
+        /// </exception>
+        public void Validate()
+        {
+            if (Value == null)
+            {
+                throw new InvalidOperationException("The payout amount is not set.");
+            }
+
+            double amount = Value.Value;
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new InvalidOperationException("The payout amount must be a finite number.");
+            }
+
+            if (amount <= 0)
+            {
+                throw new InvalidOperationException("The payout amount must be greater than 0.");
+            }
+        }
     }
 }
